The frame-size relationship in this protocol helper is written out by hand in several places, each time in a slightly different form. Send works the size field out from the payload length, the outgoing CRC span is subtracted in one order, the incoming size check and CRC span in another, and the first-data handler adds the same constants back. These are all one rule: the size field counts the bytes from the type byte up to the CRC. I want that rule stated once, so the sending, receiving and length-prediction paths cannot drift apart. The frames sent and accepted must stay exactly as they are.

The protocol has one length rule that everything else depends on. The two-byte size field holds the number of bytes from the type byte at offset 3 up to, but not including, the four CRC bytes. The CRC is computed over exactly that span. Put the other way, a frame's total length is the size field plus the three bytes in front of the type byte plus the CRC and end byte. The helper needs this rule in four situations: building the size field in Send, choosing the CRC span in Send, checking the size field and the CRC span in Recieve, and predicting the whole frame length in FirstDataRecieved.

Each of those places writes the arithmetic out separately. Send computes the size field as data.Length + MESSAGE_COMMAND_RESPONSE_STRING_OFFSET - MESSAGE_TYPE_OFFSET, which starts from the payload. Its CRC call uses buff.Length - MESSAGE_TYPE_OFFSET - MESSAGE_CRC_OFFSET_FROM_END, which starts from the whole frame. Recieve uses buff.Length - MESSAGE_CRC_OFFSET_FROM_END - MESSAGE_TYPE_OFFSET three times: in the size comparison, in the CRC call and in the trace text of the CRC failure. FirstDataRecieved adds MESSAGE_CRC_OFFSET_FROM_END + MESSAGE_TYPE_OFFSET to the decoded size.

These expressions all agree today, but only by algebra. To check that Send's size field equals the span Recieve verifies, you have to expand MESSAGE_PROTOCOL_BYTES_LENGTH and cancel terms. If one copy changes and the others do not, sender and receiver disagree and every frame fails its size or CRC check.

I will add two small static helpers in the inner helpers region. SizeFieldForFrameLength takes a total frame length and returns frameLength - MESSAGE_CRC_OFFSET_FROM_END - MESSAGE_TYPE_OFFSET. FrameLengthForSizeField is its inverse and adds those two constants back. Send uses the first helper for both the size field and the CRC count, based on buff.Length. Recieve computes it once into a local, checkedLength, right after the minimum-length guard, and uses it for the comparison, the CRC call and the trace. FirstDataRecieved uses the inverse.

Example one is a four-byte payload. Send allocates 4 + 21 = 25 bytes. The present code writes 4 + 16 - 3 = 17 into the size field and computes the CRC over 25 - 3 - 5 = 17 bytes from offset 3. The new code gives 25 - 5 - 3 = 17 for both. When that frame comes back, Recieve compares the decoded 17 with checkedLength 17 and computes the CRC over the same 17 bytes. The first-data handler turns 17 into 17 + 5 + 3 = 25 before and after the change.

Example two is an empty payload, such as the Exchange with a new empty MemoryStream that the search test performs. The frame is 21 bytes, the size field is 21 - 5 - 3 = 13, and the handler predicts 13 + 8 = 21. The old expressions give the same numbers.

I considered reusing frameSize, which Send has already computed, for the CRC count. It is a UInt16, though, while the current CRC count is a plain int computed from buff.Length. For a payload large enough to overflow sixteen bits the two would differ, and the CRC would change. Calling the helper again with buff.Length keeps the exact current value in every case, so I do that. Computing the size field from buff.Length instead of data.Length is safe because buff.Length is data.Length + 21 by construction. Both results go through the same (UInt16) cast, so even a truncating overflow gives the same low sixteen bits as before.

In Recieve, the local checkedLength must only be computed after the check that rejects frames shorter than MESSAGE_PROTOCOL_BYTES_LENGTH. Below 8 bytes the subtraction goes negative, and computing it earlier would invite misuse later. Placing it right after that guard means it is always at least 13. The comparison frameSize != checkedLength still promotes the UInt16 to int, as the old comparison did. The size error, end-byte error and CRC error are still raised in the same order. The trace line for a bad CRC prints the same count as before.

FirstDataRecieved needs care with types. The decoded value from Common.ConvertFromBytes was previously added to the constants in whatever type that method returns, and the sum was then cast to UInt16. I cast the decoded value to UInt16 first, the same way Recieve already does, pass it to the helper as an int, and cast the result to UInt16. Narrowing casts are unchecked here, so both orders give the same value modulo 65536 for any input. The field holds only two bytes anyway, so the value should already fit. The early return for fewer than three bytes and the FirstDataProcessed flag stay as they are.

Nothing a caller sees changes. Exchange, Send, Recieve and the plain Send/Receive/Exchange overloads keep their signatures and produce the same bytes. The search engine paths over serial, UDP and TCP send and accept the same frames. The comments that spelled out the arithmetic in Send, Recieve and FirstDataRecieved get reworded so they describe the helper without changing the worked numbers. The payload-length expressions using MESSAGE_PROTOCOL_BYTES_LENGTH are a different rule, so I leave them alone.

A test should pin down the rule through the public surface. It should capture the frame sent for a four-byte payload and check that bytes 1 and 2 decode to 17, that the frame is 25 bytes, and that the CRC stored at offset 20 matches a CRC recomputed over 17 bytes from offset 3. It should feed that frame back through Recieve with the response type set and confirm it is accepted. It should also check that the first-data event reports 25 for a size of 17, and 21 for an empty-payload frame.

@@ -195,8 +195,8 @@
 			}
 
 			// The size counts bytes from the type byte through the payload, leaving out CRC and
-			// end byte: a 4-byte payload gives 4 + 16 - 3 = 17 in a 25-byte frame.
-			UInt16 frameSize = (UInt16)(data.Length + MESSAGE_COMMAND_RESPONSE_STRING_OFFSET - MESSAGE_TYPE_OFFSET);
+			// end byte: a 4-byte payload makes a 25-byte frame, which gives 25 - 5 - 3 = 17.
+			UInt16 frameSize = (UInt16)SizeFieldForFrameLength(buff.Length);
 			Common.ConvertToBytes(frameSize).CopyTo(buff, MESSAGE_FRAME_SIZE_OFFSET);
 
 			buff[MESSAGE_TYPE_OFFSET] = functionCode;
@@ -217,7 +217,7 @@
 
 			// The CRC covers the span the size field counts: for a 4-byte payload, 17 bytes from
 			// offset 3, ending just before the CRC at offset 20.
-			byte[] crc = CalcCRC(buff, MESSAGE_TYPE_OFFSET, buff.Length - MESSAGE_TYPE_OFFSET - MESSAGE_CRC_OFFSET_FROM_END);
+			byte[] crc = CalcCRC(buff, MESSAGE_TYPE_OFFSET, SizeFieldForFrameLength(buff.Length));
 			crc.CopyTo(buff, buff.Length - MESSAGE_CRC_OFFSET_FROM_END);
 
 			buff[buff.Length - 1] = MESSAGE_END_BYTE;
@@ -278,10 +278,11 @@
 						continue;
 					}
 
+					// The size field must equal the bytes between the type byte and the CRC, the
+					// same span the CRC below is computed over; a 25-byte frame must carry 17.
+					int checkedLength = SizeFieldForFrameLength(buff.Length);
 					frameSize = (UInt16)Common.ConvertFromBytes(buff, MESSAGE_FRAME_SIZE_OFFSET, MESSAGE_FRAME_SIZE_LENGTH);
-					// The size field must equal the bytes between the type byte and the CRC; a
-					// 25-byte frame must carry 17.
-					if (frameSize != (buff.Length - MESSAGE_CRC_OFFSET_FROM_END - MESSAGE_TYPE_OFFSET))
+					if (frameSize != checkedLength)
 					{
 						RaiseError(MessageProtocolHelperException.RETURN_CODE_RECIEVE_INVALID_FRAME_SIZE);
 						continue;
@@ -297,7 +298,7 @@
 
 					// Recomputed over the same span Send used and compared with the four stored
 					// bytes before the end byte.
-					crc = CalcCRC (buff, MESSAGE_TYPE_OFFSET, buff.Length - MESSAGE_CRC_OFFSET_FROM_END - MESSAGE_TYPE_OFFSET);
+					crc = CalcCRC (buff, MESSAGE_TYPE_OFFSET, checkedLength);
 					if (!Common.ArraysEqual(crc, 0, buff, buff.Length - MESSAGE_CRC_OFFSET_FROM_END, MESSAGE_CRC_LENGTH))
 					{
 						Trace.WriteLine("Calculated CRC:");
@@ -305,7 +306,7 @@
 						Trace.WriteLine(string.Format(
 							"Buffer, Index = {0}, count = {1}:",
 							MESSAGE_TYPE_OFFSET,
-							buff.Length - MESSAGE_CRC_OFFSET_FROM_END - MESSAGE_TYPE_OFFSET));
+							checkedLength));
 						Trace.WriteLine(Common.BytesToTraceString(
 							buff,
 							0,
@@ -432,6 +433,25 @@
 
 		#region inner helpers
 
+		/// <summary>
+		/// The value the size field holds for a frame of the given total length, which is also
+		/// the number of bytes the CRC covers: everything from the type byte up to the CRC. A
+		/// 25-byte frame gives 25 - 5 - 3 = 17.
+		/// </summary>
+		static int SizeFieldForFrameLength(int frameLength)
+		{
+			return frameLength - MESSAGE_CRC_OFFSET_FROM_END - MESSAGE_TYPE_OFFSET;
+		}
+
+		/// <summary>
+		/// Inverse of SizeFieldForFrameLength: adds back the start byte, the size bytes, the CRC
+		/// and the end byte. A size field of 17 gives a 25-byte frame.
+		/// </summary>
+		static int FrameLengthForSizeField(int sizeField)
+		{
+			return sizeField + MESSAGE_CRC_OFFSET_FROM_END + MESSAGE_TYPE_OFFSET;
+		}
+
 		byte [] CalcCRC(byte[] data, int offset, int count)
 		{
 			byte[] buff = new byte[4];
@@ -469,11 +489,10 @@
             byte[] data = new byte[MESSAGE_TYPE_OFFSET];
             eventArgs.FirstData.Read(data, 0, data.Length);
 
-            // Adds the CRC, end byte and the three bytes before the type byte to the size field: a
-            // size of 17 asks for 17 + 5 + 3 = 25 bytes, the whole frame.
-            eventArgs.BytesCountToRecieve = (UInt16)
-                (Common.ConvertFromBytes(data, MESSAGE_FRAME_SIZE_OFFSET, MESSAGE_FRAME_SIZE_LENGTH) +
-                 MESSAGE_CRC_OFFSET_FROM_END + MESSAGE_TYPE_OFFSET);
+            // Adds the CRC, end byte and the three bytes before the type byte back to the size
+            // field: a size of 17 asks for 17 + 5 + 3 = 25 bytes, the whole frame.
+            eventArgs.BytesCountToRecieve = (UInt16)FrameLengthForSizeField(
+                (UInt16)Common.ConvertFromBytes(data, MESSAGE_FRAME_SIZE_OFFSET, MESSAGE_FRAME_SIZE_LENGTH));
 
             // Set only after the length is filled in; the early return for short data leaves it
             // unchanged.
